The playoffs grid only looks right when each section holds exactly as many team slots as there are teams to place. With more teams than slots, opening the grid fails partway and leaves the match list active beside it. With fewer, the leftover slots stay on screen with stale or placeholder content. The grid should fit any tournament format: every promoted or playoff team gets a visible slot, slots without a team are hidden, and so are rows left with none. Row children that are not team slots should be ignored instead of taking a team's place.

ShowGrid activates the grid, gathers the slots, fills the direct promotion section, fills the playoff section and only then deactivates the list. Everything depends on the scene holding the right number of slots in both containers. Nothing checks that, and the comment in FillDirectPromoTeams says as much: with too few slots, the index throws.

The slots come from a two-level walk: each direct child of a container is a row, and each child of that row is asked for a PromotionPlayoffsTeam. The teams come from the previous stage, position 0 for direct promotion and positions 1 and 2 together for the playoffs. The two counts are independent. The scene author sets one and the tournament format sets the other.

Take a direct promotion container with two rows of two slots and six teams at position 0. The present loop reads slots 0 to 3, then asks _directPromoTeamsItems for index 4 in a list of four and throws an ArgumentOutOfRangeException. That exception leaves ShowGrid before FillPlayoffsTeams runs and before _list.SetActive(false), so the playoff section is never filled and both panels stay active. The scene manager that drives this screen also asks IsListShown, so after such a failure it probably still takes the list for the current view.

Now take the same four slots and three teams. The loop covers indices 0 to 2 and nothing touches slot 3. It keeps whatever the scene or an earlier fill put there, which on screen looks like a fourth promoted team. There is no exception, so this half of the problem is easier to miss.

I want the container to be fitted to the team count before the loop hands out slots. Clamping the loop to the smaller of the two counts would remove the exception, but it would silently drop qualified teams from a screen whose purpose is to show them. Adding more slots in the scene only moves the limit and makes the leftover case worse. Growing when short and hiding when long covers both directions with one rule.

For growth I copy a whole row, not a single slot. A slot put into an existing row could overflow a row designed for a fixed number of entries, while another row repeats the structure the container already has. The row to copy is the parent of the last collected slot, because slots are always children of rows. That needs no extra prefab field, so existing scenes keep their serialized references and nobody has to assign anything in the inspector.

Copies go in as the last children of the container, and their slots go to the end of the slot list. List order and hierarchy order therefore still agree, which matters because teams are matched to slots by index. With six teams and four slots, one row of two is copied and indices 4 and 5 exist. With five teams the same row is copied and index 5 is hidden. If a container ends with a child that has no slots, a copied row lands after it. I accept that, since placing copies elsewhere would need more bookkeeping to keep the order right.

Visibility is then set for every slot, not only the surplus ones. A slot is active when its index is below the team count, so one hidden on an earlier opening comes back once a team needs it. A row follows its first slot: if that slot has no team, no later slot in the row has one either, so the row goes inactive and leaves no empty frame. With three teams in two rows of two, both rows stay and only slot 3 disappears. With two teams the second row disappears entirely, and with none every row that holds slots does.

Setting activity explicitly also deals with rows the scene author left inactive. Today a team assigned to such a row stays invisible. After the change its slot and row are switched on, which is what the screen should do for a qualified team. The fitting runs before the fill loop, so by the time a slot receives its team it has already been activated, and any setup it does on waking has probably happened.

The collection step needs a correction for this to be safe. At present the GetComponent result is added without a check, so a caption or divider inside a row puts a null into the list, and that null takes up an index meant for a team. It would also break the visibility pass, which reads the transform of every entry. The collector now keeps only children that really carry a PromotionPlayoffsTeam, and other children keep the state the scene gives them. A row with no slots at all contributes nothing and is never hidden.

The two collecting loops are the same apart from the container and the target list, so I fold them into one method that takes the container, with a second one for a single row. The row version is needed anyway, because the slots of a freshly copied row have to be gathered by the same rule. The two fill methods keep their own loops. They differ in which positions they read, and all they need to pass to the shared fitting step is a container, a slot list and a count.

Opening the grid repeatedly must not pile up rows. The slot lists are rebuilt from the hierarchy on each ShowGrid, and copied rows are ordinary children of the container, so the next opening finds them. In the six-team example the second opening collects six slots and copies nothing. If a later opening has fewer teams, the extra rows are hidden and stay available, which is simpler than destroying them and safer than counting children that are waiting to be destroyed.

One case still throws: a container with no slot anywhere has no row to copy, so the loop fails at index 0 as soon as there is a team. I leave that alone on purpose. It is a scene wired up wrongly, not a tournament format, and an immediate failure is more useful than an empty section. The comment at the index now names that as the remaining cause. I also still have to check that both containers arrange their children through a layout component, since a copied row in a hand-positioned container would sit on top of the row it came from.

A test should build a container of two rows with two slots each and open the grid with six, five, three, two and zero teams, checking the number of active slots, the active rows and the order of teams. It should open the grid twice with six teams and expect three rows both times, then open it with three and with six again to show that hidden slots return. One more case puts a plain child between two slots and expects it to keep its state and take no team. Finally, after an opening that had to grow the container, IsListShown should return false, because ShowGrid now reaches its last line.

@@ -4,7 +4,8 @@
  * stage's matches to MatchList. The grid is refilled on every ShowGrid: team slot components are
  * gathered from the grandchildren of two containers, then the previous stage's teams at position 0
  * fill the direct promotion slots and those at positions 1 and 2 fill the playoff slots, in
- * hierarchy order.
+ * hierarchy order. Each container is fitted to its teams first: rows are copied when slots run
+ * short, and slots and rows left without a team are hidden.
  */
 using System.Collections.Generic;
 using Resources.ResourcesManagement;
@@ -19,6 +20,8 @@
         [SerializeField] private GameObject _grid;
         [SerializeField] private MatchList _listManager;
 
+        // The direct children of both containers are rows, and the children of a row are team slots.
+        // The last row with slots is the one copied when there are more teams than slots.
         [SerializeField] private GameObject _directPromoContent;
         [SerializeField] private GameObject _playoffsContent;
         
@@ -53,6 +56,7 @@
             _grid.SetActive(true);
             
             InitGridItems();
+            // Each fill fits its container to the number of teams before handing out the slots.
             FillDirectPromoTeams();
             FillPlayoffsTeams();
             
@@ -63,46 +67,54 @@
         {
             // Both lists are recreated on each ShowGrid, so slots are never collected twice. Only
             // the children of each direct child of a container are read, in hierarchy order.
-            _directPromoTeamsItems = new List<PromotionPlayoffsTeam>();
-            _playoffsTeamsItems = new List<PromotionPlayoffsTeam>();
-            
-            int childCount = _directPromoContent.transform.childCount;
+            _directPromoTeamsItems = CollectSlots(_directPromoContent.transform);
+            _playoffsTeamsItems = CollectSlots(_playoffsContent.transform);
+        }
+
+        private List<PromotionPlayoffsTeam> CollectSlots(Transform content)
+        {
+            var slots = new List<PromotionPlayoffsTeam>();
+            int rowCount = content.childCount;
+            for (int i = 0; i < rowCount; i++)
+            {
+                slots.AddRange(CollectRowSlots(content.GetChild(i)));
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Children without a PromotionPlayoffsTeam are left out, so they never take a team's place.
+        /// </summary>
+        private List<PromotionPlayoffsTeam> CollectRowSlots(Transform row)
+        {
+            var slots = new List<PromotionPlayoffsTeam>();
+            int childCount = row.childCount;
             for (int i = 0; i < childCount; i++)
             {
-                GameObject tr = _directPromoContent.transform.GetChild(i).gameObject;
-                int childC = tr.transform.childCount;
-                for (int j = 0; j < childC; j++)
+                PromotionPlayoffsTeam team = row.GetChild(i).GetComponent<PromotionPlayoffsTeam>();
+                if (team != null)
                 {
-                    PromotionPlayoffsTeam team = tr.transform.GetChild(j).gameObject.GetComponent<PromotionPlayoffsTeam>();
-                    _directPromoTeamsItems.Add(team);
+                    slots.Add(team);
                 }
             }
-            
-            childCount = _playoffsContent.transform.childCount;
-            for (int i = 0; i < childCount; i++)
-            {
-                GameObject tr = _playoffsContent.transform.GetChild(i).gameObject;
-                int childC = tr.transform.childCount;
-                for (int j = 0; j < childC; j++)
-                {
-                    PromotionPlayoffsTeam team = tr.transform.GetChild(j).gameObject.GetComponent<PromotionPlayoffsTeam>();
-                    _playoffsTeamsItems.Add(team);
-                }
-            }
+
+            return slots;
         }
 
         private void FillDirectPromoTeams()
         {
             var processPrevious = TournamentManager.TournamentSaved.GetPreviousStage();
             var teamList = processPrevious.GetAllTeamsFromPosition(0, true);
+            FitSlotsToTeams(_directPromoContent.transform, _directPromoTeamsItems, teamList.Count);
             
             var playerTeamId = TournamentManager.CompetitionInfo.PlayerTeamId;
             
             int count = teamList.Count;
             for (int i = 0; i < count; i++)
             {
-                // Slots are matched to teams by index, so the direct promotion container must hold
-                // at least as many slots as there are position 0 teams, or this index throws.
+                // Slots are matched to teams by index. The container has been fitted to the teams,
+                // so this index throws only when it holds no slot at all to copy.
                 var item = _directPromoTeamsItems[i];
                 var team = teamList[i];
                 var teamData = TournamentManager.TeamsDataManager.GetTeam(team.TeamId);
@@ -118,6 +130,7 @@
             var teamList = processPrevious.GetAllTeamsFromPosition(1, true);
             // Position 1 teams take the first playoff slots and position 2 teams follow them.
             teamList.AddRange(processPrevious.GetAllTeamsFromPosition(2, true));
+            FitSlotsToTeams(_playoffsContent.transform, _playoffsTeamsItems, teamList.Count);
             
             var playerTeamId = TournamentManager.CompetitionInfo.PlayerTeamId;
             
@@ -133,6 +146,38 @@
         }
         
         /// <summary>
+        /// Copies the last row until every team has a slot, then shows the slots that get a team
+        /// and hides the rest. Copied rows stay in the container, so the next ShowGrid collects
+        /// them like any other row.
+        /// </summary>
+        private void FitSlotsToTeams(Transform content, List<PromotionPlayoffsTeam> slots, int teamCount)
+        {
+            if (slots.Count > 0)
+            {
+                Transform lastRow = slots[slots.Count - 1].transform.parent;
+                while (slots.Count < teamCount)
+                {
+                    // A copy becomes the last child, which keeps the slots in hierarchy order.
+                    Transform newRow = Instantiate(lastRow, content);
+                    slots.AddRange(CollectRowSlots(newRow));
+                }
+            }
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                bool used = i < teamCount;
+                Transform slot = slots[i].transform;
+                slot.gameObject.SetActive(used);
+
+                // Slots are used in order, so a row is empty exactly when its first slot is unused.
+                if (i == 0 || slots[i - 1].transform.parent != slot.parent)
+                {
+                    slot.parent.gameObject.SetActive(used);
+                }
+            }
+        }
+
+        /// <summary>
         /// Public, but calling it after the first ShowList appends a second set of items under the
         /// list content, since MatchList only adds items.
         /// </summary>
